One badly filled cell can switch off validation of the whole contract sheet. When K, L, W or AE holds text that does not convert, even an empty string, the remaining checks never run and the tab keeps its old colour, so the user sees nothing wrong. Validation should carry on. Blank text should count as unchecked or zero, and numeric text in K or L as checked unless it is zero. Anything unreadable should turn its own cell pink on any row, whatever column E holds, with the message that cell already uses, and count as a failure.

The row checks read four columns through the Convert class: K and L with Convert.ToBoolean, W and AE with Convert.ToDouble. Both calls take the raw cell Value, and both throw FormatException when that value is a string they do not understand. Nothing near those reads handles it, so the exception goes to the catch at the end of the method, whose own comment says that it stops the remaining checks and skips the tab coloring.

That is a poor result for a validator. The cell that most needs a mark is the one that gets none, and everything that would have been checked after it is silently left out. The tab keeps whatever colour it had before, so a tab that was white stays white over a sheet that was only partly examined. The only trace is a log entry, which the person filling in the sheet is unlikely to read.

The trigger is more ordinary than it sounds. A null Value is harmless, because Convert gives false or 0 for it. An empty string is not null, though, and Convert.ToBoolean("") and Convert.ToDouble("") both throw. A cell that is filled and then cleared, or loaded from saved text, could plausibly hold an empty string. Such a cell looks blank to the user, yet it ends the run.

The conversions also happen before column E is consulted. The comparison with MA_HOP_DONG sits in the if statements after the reads, so a row to which the K, L and W rules do not apply can still bring down the validation of every other row. Moving the reads behind that comparison would hide part of the problem, but a contract row with a bad value would still end the run, so I do not go that way.

Another option is a try block around each row's body. That keeps the later rows alive, but it still loses the rest of the checks on the faulty row, and it cannot tell which cell is to blame. What the user needs is a mark on that one cell, so the place to deal with it is the read itself. I therefore want two small readers, one for a checkbox cell and one for an amount cell, each of which reports whether the content is readable and hands the value back through an out parameter.

Both readers treat strings separately. Blank or whitespace text is readable and gives false or 0, exactly as a null value does, so the existing required-field rules take over from there. For other amount text I use double.TryParse with its defaults, which follow the current culture and allow thousands separators just as Convert.ToDouble does on a string. Text that converts today therefore converts to the same number afterwards.

The checkbox reader tries bool.TryParse first, which covers the "True" and "False" texts that Convert accepts now. If that fails, it tries a number and counts anything other than zero as checked. Convert.ToBoolean already treats the number 1 as true but throws on the string "1", and there is no good reason for the two to differ on a form. Text such as "abc" is neither, so it is reported as unreadable.

Values that are not strings still go through Convert, so real booleans and numbers behave as before. A date in one of these cells makes Convert throw InvalidCastException, and the readers turn that into the unreadable result. I catch only that exception type. A wider catch would swallow faults that have nothing to do with cell content, and those should still reach the method's own handler and be logged.

An unreadable cell is marked on every row, not only on those where E equals MA_HOP_DONG. The content is wrong whichever kind of row it sits on, and today it ends the run on either kind, so no row that validates cleanly now gains a mark. For the text I reuse what each cell already receives: ndu for K and L, nds for W, and for AE either ndz or ndy depending on column E. The message sheet is not something this method owns, so I do not want to depend on a new row in it.

The rule that one of K and L must be set needs some care. If K holds "abc" and L is unchecked, both variables are false, and the neither-set branch would mark L as well and mark K a second time. L is not known to be wrong at that point, so the branch now requires both cells to be readable. The both-set case needs no such condition, because an unreadable cell always comes back as false. Since the requirement on W depends on K being checked, a row with an unreadable K is not asked for W until K is corrected, which seems the right order for the user.

Take a contract row with K checked and W holding an empty string. Under the present lines Convert.ToDouble throws, W gets no mark, and the run ends in the catch. Under the new lines the amount reads as 0, the existing condition holds, W turns pink with nds, the level becomes 2, and the row goes on to its later checks.

Now take a row whose AE holds "12abc". At present that throws as well. With the new reader it is unreadable, so AE turns pink with ndz when E equals MA_HOP_DONG and with ndy otherwise, and the level becomes 2. If AE is blank text instead, it reads as 0. A contract row with no invoices then accepts it, while one with a positive soHoaDon gets ndz, which is how a null AE is already treated.

The signature of Validate_1 does not change, and the code that handles cell changes on the second sheet keeps calling it with the same five arguments. The method returns nothing, so the visible differences are the extra marks and a run that gets past these cells. The header and the summary should both say that unreadable content counts as a failed check, because a reader would otherwise assume that it ends in the catch.

A test should place an empty string, "abc" and a date in each of the four columns, with a second faulty row below, and confirm that the second row is still marked and that the tab turns pink. It should also pin that "1" in K counts as checked and "0" as unchecked, that an unreadable K leaves an empty L unmarked, that a bad W is marked when E differs from MA_HOP_DONG, and that null, boolean and numeric values give the results they give now.

@@ -4,7 +4,8 @@
  * Message texts are read first from fixed rows in column E of the last sheet. Old highlights on
  * every template cell are then cleared, and the rows are walked group by group as returned by
  * LayCacHangCungHopDong, keyed on column B. Most per-row checks apply only when column E equals
- * MA_HOP_DONG, and three sheet-wide helper checks run once after every group is done.
+ * MA_HOP_DONG, and three sheet-wide helper checks run once after every group is done. Content in
+ * columns K, L, W or AE that cannot be read is marked on any row, and the checks then carry on.
  */
 using FarPoint.Win.Spread;
 using System;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The starting level comes from key 0 of levelWarning. Every failed check in this method
         /// sets the level to 2, and the final level is shown only through the tab color of sheet
-        /// index 1.
+        /// index 1. Content in columns K, L, W or AE that cannot be read counts as a failed check
+        /// and does not end the validation.
         /// </summary>
         public void Validate_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
@@ -172,14 +174,27 @@
                             nLevelWarning = 2;
                         }
 
-                        // Convert.ToBoolean returns false for a null cell value, so an empty
-                        // checkbox counts as unchecked. Text that cannot convert throws, and the
-                        // catch then ends all validation for the sheet.
-                        bool hopDongBanBuon = Convert.ToBoolean(sheet1.Cells[irows - 1, colIndex_K - 1].Value);
-                        bool hopDongBanLe = Convert.ToBoolean(sheet1.Cells[irows - 1, colIndex_L - 1].Value);
+                        // An empty checkbox counts as unchecked. Content that is neither checked
+                        // nor unchecked is marked whatever column E holds, and then counts as
+                        // unchecked in the checks below.
+                        bool hopDongBanBuon;
+                        bool docDuocBanBuon = DocOChonSheet1(sheet1, irows - 1, colIndex_K - 1, out hopDongBanBuon);
+                        if (!docDuocBanBuon)
+                        {
+                            HTKKFile.SetNodeBackGroundPink(sheet1, irows - 1, colIndex_K - 1, ndu, 0);
+                            nLevelWarning = 2;
+                        }
+                        bool hopDongBanLe;
+                        bool docDuocBanLe = DocOChonSheet1(sheet1, irows - 1, colIndex_L - 1, out hopDongBanLe);
+                        if (!docDuocBanLe)
+                        {
+                            HTKKFile.SetNodeBackGroundPink(sheet1, irows - 1, colIndex_L - 1, ndu, 0);
+                            nLevelWarning = 2;
+                        }
                         // Exactly one of K and L must be set for MA_HOP_DONG rows. Neither set
-                        // marks both cells with ndu, and both set marks both with ndx.
-                        if (ketquatrungthau == MA_HOP_DONG && !hopDongBanBuon && !hopDongBanLe)
+                        // marks both cells with ndu, and both set marks both with ndx. If one of
+                        // them cannot be read, only that cell is marked, by the code above.
+                        if (ketquatrungthau == MA_HOP_DONG && docDuocBanBuon && docDuocBanLe && !hopDongBanBuon && !hopDongBanLe)
                         {
                             HTKKFile.SetNodeBackGroundPink(sheet1, irows - 1, colIndex_K - 1, ndu, 0);
                             HTKKFile.SetNodeBackGroundPink(sheet1, irows - 1, colIndex_L - 1, ndu, 0);
@@ -230,8 +245,11 @@
                             nLevelWarning = 2;
                         }
 
-                        double doanhThuTrenHoaDon = Convert.ToDouble(sheet1.Cells[irows - 1, colIndex_W - 1].Value);
-                        if (ketquatrungthau == MA_HOP_DONG && hopDongBanBuon != false && doanhThuTrenHoaDon == 0)
+                        // An amount in W that cannot be read is marked on every row, while an
+                        // empty or zero amount is marked only where W is required.
+                        double doanhThuTrenHoaDon;
+                        bool docDuocDoanhThu = DocOSoSheet1(sheet1, irows - 1, colIndex_W - 1, out doanhThuTrenHoaDon);
+                        if (!docDuocDoanhThu || (ketquatrungthau == MA_HOP_DONG && hopDongBanBuon != false && doanhThuTrenHoaDon == 0))
                         {
                             HTKKFile.SetNodeBackGroundPink(sheet1, irows - 1, colIndex_W - 1, nds, 0);
                             nLevelWarning = 2;
@@ -267,11 +285,17 @@
                         if (!isHopDongLienTiep)
                             nLevelWarning = 2;
 
-                        double thueGTGTCuaDoanhThu = Convert.ToDouble(sheet1.Cells[irows - 1, colIndex_AE - 1].Value);
+                        double thueGTGTCuaDoanhThu;
+                        // An amount in AE that cannot be read is marked whatever AA holds.
+                        if (!DocOSoSheet1(sheet1, irows - 1, colIndex_AE - 1, out thueGTGTCuaDoanhThu))
+                        {
+                            HTKKFile.SetNodeBackGroundPink(sheet1, irows - 1, colIndex_AE - 1, ketquatrungthau == MA_HOP_DONG ? ndz : ndy, 0);
+                            nLevelWarning = 2;
+                        }
                         // For example, with E equal to MA_HOP_DONG and AA empty, soHoaDon is 0, so
                         // AE = 0 is accepted. With AA = "3" and AE = 0, the cell is marked with
                         // ndz. When E is anything else, AE = 0 is always marked, with ndy.
-                        if (ketquatrungthau == MA_HOP_DONG && soHoaDon > 0 && thueGTGTCuaDoanhThu == 0)
+                        else if (ketquatrungthau == MA_HOP_DONG && soHoaDon > 0 && thueGTGTCuaDoanhThu == 0)
                         {
                             HTKKFile.SetNodeBackGroundPink(sheet1, irows - 1, colIndex_AE - 1, ndz, 0);
                             nLevelWarning = 2;
@@ -345,5 +369,58 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Reads a checkbox cell by zero-based row and column. Empty content is unchecked, and
+        /// numeric text counts as checked unless it is zero. Returns false, with giaTri false,
+        /// when the content cannot be read as a checkbox.
+        /// </summary>
+        private static bool DocOChonSheet1(SheetView sheet, int row, int col, out bool giaTri)
+        {
+            giaTri = false;
+            object value = sheet.Cells[row, col].Value;
+            string chuoi = value as string;
+            if (chuoi != null)
+            {
+                if (chuoi.Trim().Length == 0 || bool.TryParse(chuoi, out giaTri))
+                    return true;
+                double so;
+                if (!double.TryParse(chuoi, out so))
+                    return false;
+                giaTri = so != 0;
+                return true;
+            }
+            try
+            {
+                giaTri = Convert.ToBoolean(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount cell by zero-based row and column. Empty content is 0. Returns false,
+        /// with giaTri 0, when the content cannot be read as a number.
+        /// </summary>
+        private static bool DocOSoSheet1(SheetView sheet, int row, int col, out double giaTri)
+        {
+            giaTri = 0;
+            object value = sheet.Cells[row, col].Value;
+            string chuoi = value as string;
+            if (chuoi != null)
+                return chuoi.Trim().Length == 0 || double.TryParse(chuoi, out giaTri);
+            try
+            {
+                giaTri = Convert.ToDouble(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 }
